The branch button on the staff list acts on the selection as a batch, yet the tests only press it with a single row selected. Cover a selection of two staff members, so that a batch reaching only one of them gets noticed.

Select takes one zguid, looks up its row, clears the grid's selection and selects that row alone. Its own comment says the batch and delete buttons then act on that row alone, so no test using this helper can put a real batch in front of them. Calling it twice does not help, because each call clears what the previous one selected: after a call for a and then one for c, only c remains selected. The branch check therefore proves that b moves and that c keeps 总部, but a button that handled just one row of several would pass it.

I let Select take any number of zguids rather than writing a second helper beside it, because the lookup, the clearing and the visible-cell rule are the same in both cases. Existing calls with one zguid still compile and select the same single row. With a.ZGuid and c.ZGuid, both rows end up selected after one clearing.

The order inside the helper matters. Assigning CurrentCell can change the selection by itself, so it has to come before any row is marked, and it uses the first given row so that it cannot pull in a stranger. All rows are looked up before the selection is touched, and Single still throws for an unknown or repeated ZGuid. A call with no zguid at all fails on the first element, which suits a helper that is meant to select something.

The new check belongs right after the assertion that c still shows 总部, since that gives c a known starting value: after one click on zmButBranchStore with a and c selected, its text must be branch.ShowText, and so must a's. The dialog callback that serves b's move is still active there and should answer this click with the same branch. The check relies on the grid allowing several selected rows, which the batch wording suggests but which still has to be confirmed.

@@ -110,18 +110,19 @@
             return UiDriver.Field<DataGridView>(staffMain, "zmDGV").Rows.Cast<DataGridViewRow>().Select(r => (AppCorpStaffManageRobj)r.DataBoundItem).ToList();
         }
 
-        static void Select(CorpStaffManageMain staffMain, string zguid)
+        static void Select(CorpStaffManageMain staffMain, params string[] zguids)
         {
             DataGridView grid = UiDriver.Field<DataGridView>(staffMain, "zmDGV");
-            // Single throws unless exactly one row carries the given ZGuid.
-            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((AppCorpStaffManageRobj)r.DataBoundItem).ZGuid == zguid);
-            // The selection is cleared first, so only this row is selected and the batch and
-            // delete buttons act on it alone.
+            // Single throws unless exactly one row carries each given ZGuid.
+            List<DataGridViewRow> rows = zguids.Select(zguid => grid.Rows.Cast<DataGridViewRow>().Single(r => ((AppCorpStaffManageRobj)r.DataBoundItem).ZGuid == zguid)).ToList();
+            // The selection is cleared first, so only the given rows are selected and the batch
+            // and delete buttons act on them alone.
             grid.ClearSelection();
             // WinForms refuses to make a cell in a hidden column the current cell, so the first
-            // visible cell is used.
-            grid.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            row.Selected = true;
+            // visible cell is used. This can change the selection, so it comes before the rows
+            // are selected.
+            grid.CurrentCell = rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            foreach (DataGridViewRow row in rows) row.Selected = true;
         }
 
         [Fact]
@@ -282,6 +283,12 @@
                     // Only the selected record changes branch. c keeps the branch text a record
                     // gets when none is chosen.
                     Assert.Equal("总部", Rows(staffMain).Single(r => r.ZGuid == c.ZGuid).BranchStoreText);
+
+                    // with two rows selected, one click moves both.
+                    Select(staffMain, a.ZGuid, c.ZGuid);
+                    UiDriver.Field<ToolStripButton>(staffMain, "zmButBranchStore").PerformClick();
+                    foreach (AppCorpStaffManageRobj moved in new[] { a, c })
+                        Assert.Equal(branch.ShowText, Rows(staffMain).Single(r => r.ZGuid == moved.ZGuid).BranchStoreText);
                 }
             });
         }
